The weapon perk tests leave several "only with the perk" claims half checked. The axe's slash counter is never watched without its perk, nor seen counting again after the burst. The thrown axe is never tried once its perk is gone. The shot without the cannon's critical perk runs at the ordinary chance, so a wrongly critical burst would usually slip through, and the raised chance is then left in place. The critical and burning perks are only tried together. Please cover each effect with and without its perk, reliably, keep every present check, and leave the chance as found.

The tests here claim that each perk's effect belongs to that perk alone. I read each assertion by asking which broken behaviour it would still let through. For several perks the answer is a fault that the test's own name seems to rule out, so I want to close those gaps without touching any game code and without giving up a single assertion that stands today.

The slash counter is the first case. The present lines slash, wait sixty frames, and read the stacks as one, then two, then look for HuangExplosion within thirty frames of the third slash and read zero. Nothing looks for the explosion during the first two slashes. A perk that bursts on every slash while still counting correctly would pass, because the only look for HuangExplosion comes at the third.

The fix for that is small. After each of the first two slashes I look for the explosion over sixty frames in place of simply waiting sixty, and assert that it does not appear. The stack readings of one and two stay exactly where they are. The pacing stays the same as well, because a search that finds nothing uses up its whole frame budget, so the next slash comes after the same pause.

Reading zero after the burst also says less than it seems to. A counter that is cleared and then dead gives zero just as one that starts over does. A fourth slash tells them apart: a working counter reads one, a dead one still reads zero. I check only the count there and do not search for the explosion, since the object from the third slash might linger and be mistaken for a new burst.

That fourth slash is only meaningful while the fight is still on. The burst could in principle finish off enemies near the hero, and the end of a fight probably clears the counter. I therefore assert that the combat state is still fighting before the extra slash. If that ever stops holding, the failure points at the setup and not at the perk, which saves whoever reads it a wrong turn.

The counter also needs a run where the perk was never bought. The existing test buys it in the lobby step, so a hero who counts slashes regardless would pass it. The new case enters the same fight with no lobby step, confirms that the perk is not held, and slashes three times. Each slash must show no explosion for sixty frames and leave the count at zero. The fight helper probably works without a lobby step, as the shopping looks like an optional extra to it.

For the thrown axe, the present sequence throws without the perk, then acquires it and expects ExplosionZlmb within fifty frames. The word "while" in the test's name promises more, namely that the effect goes when the perk goes. If acquiring the perk switched something on for good, nothing here would notice. I extend the same run: wait, press K again, wait 120 frames, remove the perk, and throw once more expecting no burst.

The waiting there matters. The search for the burst stops as soon as it finds one, so the axe may be only a few frames into its flight when it returns. Earlier in the test the second K comes after a full fifty-frame search. I wait fifty frames before pressing K so that the second press comes no sooner after the throw than it did the first time. The perk goes only after the 120 frames, when the flight is probably over.

The cannon's critical check has the subtler weakness. The chance is raised to 1 only after the perks are acquired, and the comment beside it gives the ordinary chance as a fifth. The shot without perks therefore runs at that fifth. Suppose the burst ignored the perk altogether: the assertion that no text ends in an exclamation mark would catch it about one time in five and pass the other four. With the chance at 1 before that shot, the same fault shows every time.

The raised chance is also written onto a component of the burst's prefab and never put back. Prefabs loaded as resources are probably shared for the life of the process, so a later test could inherit a certain critical and behave differently depending on order. I want the raise to be scoped: remember the value, set it to 1, and restore it when the test ends, even when an assertion throws on the way.

A try and finally in every test would do that, but it would indent whole bodies and repeat the same bookkeeping three times. A small disposable fits better, because these tests already open with a using declaration for the run. Declared after the run, it is disposed before the run, so the value goes back while the game is still up. It keeps the restore as an action closed over the remembered value, which needs no assumption about that value's type.

The combined cannon test acquires three perks at once and expects both a critical text and five seconds of burning. That cannot say which perk does what. If the critical perk also lit the enemy, or a burning perk also allowed criticals, the result would look the same. I keep that test, since the sum is worth pinning, and add a case with only Cannon_Pyapzz held: the critical text must appear and Ignition must be absent.

The burning perks get a case each in a fresh run, with the critical chance still at 1. Each must show the plain burst text, no critical, and a burn longer than zero, and the two lifetimes must add up to 5. I do not write down the individual shares, as only the total is established here. As an illustration, shares of 2 and 3 pass, while 5 and 0 satisfy the present test and fail the new one. This rests on each perk burning by itself, which a summed duration strongly suggests.

In the single-perk cases I acquire the perk before aiming and wait forty frames after the shot, the same wait after which the combined test already reads its critical text and its burn. Fresh runs mean that no text or buff from an earlier shot can leak into a check, and no return to position after the kick is needed. Every new case also ends by requiring that the run logged no errors, as the others do.

@@ -65,14 +65,36 @@
                 Assert.True(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Axe_Hj));
                 shop.TurnOffAll();
             });
-            run.Input("J", "wait 60");
+            run.Input("J");
+            Assert.False(ExplosionSeen(run, "HuangExplosion", 60), "a burst at the first slash");
             Assert.Equal(1, HjStacks);
-            run.Input("J", "wait 60");
+            run.Input("J");
+            Assert.False(ExplosionSeen(run, "HuangExplosion", 60), "a burst at the second slash");
             Assert.Equal(2, HjStacks);
             run.Input("J");
             Assert.True(ExplosionSeen(run, "HuangExplosion", 30), "no burst at the third slash");
             run.Input("wait 30");
             Assert.Equal(0, HjStacks);
+
+            // The count starts over: the next slash is the first again.
+            run.Input("wait 30");
+            Assert.True(BattleLogic.Instance.IsCombatStateFighting());
+            run.Input("J", "wait 60");
+            Assert.Equal(1, HjStacks);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void TheAxesSlashesCountNothingWithoutAxeHj()
+        {
+            using var run = ToFight(0);
+            Assert.False(PerkSystem.Instance.HasPerk(StaticDataPkPerk.Axe_Hj));
+            for (int slash = 1; slash <= 3; slash++)
+            {
+                run.Input("J");
+                Assert.False(ExplosionSeen(run, "HuangExplosion", 60), "a burst without the perk at slash " + slash);
+                Assert.Equal(0, HjStacks);
+            }
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -85,9 +107,16 @@
             Assert.False(ExplosionSeen(run, "ExplosionZlmb", 50), "a burst without the perk");
             run.Input("K", "wait 120");
 
-            PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Axe_Zlmb));
+            var perk = DataStorePerk.GetPerk(StaticDataPkPerk.Axe_Zlmb);
+            PerkSystem.Instance.AcquirePerk(perk);
             run.Input("K");
             Assert.True(ExplosionSeen(run, "ExplosionZlmb", 50), "no burst with the perk");
+            // The burst may be seen early in the flight: wait it out before the second K.
+            run.Input("wait 50", "K", "wait 120");
+
+            PerkSystem.Instance.RemovePerk(perk);
+            run.Input("K");
+            Assert.False(ExplosionSeen(run, "ExplosionZlmb", 50), "a burst after the perk was removed");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -97,6 +126,25 @@
 
         /// <summary>The cannon shell's burst, set off at this point (owned by the hero's weapon, as the shell is his).</summary>
         static void Burst(Vector3 at) => ShellBurst.Run(Hero.HandleWeapon.CurrentWeaponCommon.GetComponent<ActorComponentBase>(), at, Vector2.right);
+
+        /// <summary>
+        /// While held, every burst the perk lets be critical is critical (the perk's rate is a fifth).
+        /// The rate stands on the burst's prefab, so it is put back at the end.
+        /// </summary>
+        sealed class SureCritical : System.IDisposable
+        {
+            readonly System.Action _restore;
+
+            public SureCritical()
+            {
+                var pyapzz = ShellBurst.CreateList[0].SpellPrefab.GetComponent<RlPyapzz>();
+                var rate = pyapzz.CriticalRate;
+                pyapzz.CriticalRate = 1;
+                _restore = () => pyapzz.CriticalRate = rate;
+            }
+
+            public void Dispose() => _restore();
+        }
 
         [Fact]
         public void TheCannonsBurstSparesTheHeroOnlyWithCannonFdmj()
@@ -119,11 +167,47 @@
         static string[] Texts(GameRun run) => run.Log.Where(l => l.StartsWith("[screen] Text: ")).Select(l => l.Substring(15)).ToArray();
 
         [Fact]
+        public void PyapzzAloneMakesTheCannonsBurstCriticalWithoutBurning()
+        {
+            using var run = new GameRun().Holding("Cannon").ToLobby();
+            using var sure = new SureCritical();
+            PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Cannon_Pyapzz));
+            var buffs = Game.Tests.Fight.SkillHitTests.AimAtScarecrow(run).GetComponent<ActorComponentBuff>();
+            run.Input("J", "wait 40");
+            Assert.Contains("1.<size=70%>5<size=120%>!", Texts(run));
+            Assert.False(buffs.HasBuff(StaticDataPkBuff.Ignition));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void EachRlxPerkAloneBurnsForItsShareOfTheSecondsWithoutACritical()
+        {
+            float seconds = 0;
+            foreach (var id in new[] { StaticDataPkPerk.Cannon_Rlxs, StaticDataPkPerk.Cannon_Rlxx })
+            {
+                using var run = new GameRun().Holding("Cannon").ToLobby();
+                using var sure = new SureCritical();
+                PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(id));
+                var buffs = Game.Tests.Fight.SkillHitTests.AimAtScarecrow(run).GetComponent<ActorComponentBuff>();
+                run.Input("J", "wait 40");
+                Assert.Contains("1.<size=70%>0", Texts(run));
+                Assert.DoesNotContain(Texts(run), t => t.EndsWith("!"));
+                Assert.True(buffs.TryGetBuff(StaticDataPkBuff.Ignition, out var burning), "no burning with " + id);
+                Assert.True(burning.LifeTime > 0, "no seconds of burning with " + id);
+                seconds += burning.LifeTime;
+                Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            }
+            Assert.Equal(5f, seconds);
+        }
+
+        [Fact]
         public void TheCannonsBurstIsCriticalWithPyapzzAndBurnsForTheRlxPerksSummedSeconds()
         {
             using var run = new GameRun().Holding("Cannon").ToLobby();
             var scarecrow = Game.Tests.Fight.SkillHitTests.AimAtScarecrow(run);
             var buffs = scarecrow.GetComponent<ActorComponentBuff>();
+            // From the first shot on, so that a critical without the perk cannot hide behind the rate.
+            using var sure = new SureCritical();
             // The shell (500) and its burst (100), as damage shown over the scarecrow.
             run.Input("J", "wait 60");
             Assert.Contains("1.<size=70%>0", Texts(run));
@@ -134,8 +218,6 @@
             {
                 PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(id));
             }
-            // Every burst critical (the perk's rate is a fifth).
-            ShellBurst.CreateList[0].SpellPrefab.GetComponent<RlPyapzz>().CriticalRate = 1;
             run.Input("wait 120");
             // Back where he stood before the kick.
             Game.Tests.Fight.SkillHitTests.AimAtScarecrow(run);
